In the copy content configuration, the visibility rules for the range fields and the sheet fields do not complement each other. The range fields are hidden for any action type value other than Range, and the sheet fields appear only for Sheet. If the editor holds no value for the action type, both pairs are hidden and the administrator has nowhere to enter a name, although such a configuration loads as Range.

The range fields should be visible whenever Sheet is not selected, so that exactly one pair is always shown. Explicit Range and Sheet choices, setting names and saved configurations must keep working as they do now.

The four name fields are meant to form two alternatives. `SourceRange` and `TargetRange` start with `Hidden = false` and carry a `HideWhen` rule, while `SourceSheet` and `TargetSheet` start with `Hidden = true` and carry a `ShowWhen` rule. All four rules look up the sibling whose key is `CopyActionType` and compare its value with a string. The header comment also presents the pairs as alternatives, since they share serialization orders 2 and 3.

The cause of the gap is that the two kinds of rule compare against different strings. The range fields test `.value != 'Range'`, and the sheet fields test `.value == 'Sheet'`. These conditions agree only while the value is exactly one of those two words. For anything else the first is true and the second is false, so the range fields are hidden and the sheet fields stay hidden.

The value that matters in practice is an empty one. `CopyActionType` is an optional choice between Range and Sheet, and a configuration that does not set it loads as Range. An administrator who accepts that default may never touch the setting. Suppose the editor then holds null for it. Under the present rules `null != 'Range'` is true, so `SourceRange` and `TargetRange` are hidden, and `null == 'Sheet'` is false, so `SourceSheet` and `TargetSheet` are not shown. The administrator sees no name field at all, while the loaded object asks for a range copy. With the range fields testing for Sheet instead, null matches neither rule, so the range fields stay visible and the sheet fields stay hidden, which agrees with what the configuration loads as.

The explicit choices give the same picture as today. With the value `Range`, the present `HideWhen` condition is false and the new one, `.value == 'Sheet'`, is false too, so the range pair is shown and the sheet pair is hidden. With the value `Sheet`, the present condition is true because `Sheet` differs from `Range`, and the new one is true because it matches directly. The range pair is hidden and the sheet pair is shown in both versions.

I considered keeping the `!= 'Range'` test and adding a second clause for an empty value. That would make the rule depend on how the editor represents a setting nobody has filled in, which could be null, an empty string or a missing property. How the expression language compares a missing property is also something I would have to check in the editor. Testing positively for `Sheet` avoids the question, because none of those forms equals that word. Changing the sheet rules to `!= 'Range'` would also make the pairs complementary, but an empty value would then show the sheet fields, which contradicts the Range default.

Since the condition is now the same for all four fields, I want it written once. A private constant, `SheetActionSelected`, holds the expression, and the range fields use it as `HideWhen` while the sheet fields use it as `ShowWhen`. Attribute arguments have to be compile-time constants, and a `const string` in the same class satisfies that. The constant has no `DataMember` attribute, so it does not become a setting under the data contract. Four separate literals would work as well, but separate wording is how the two pairs came to disagree.

The two sheet attributes are long single lines at the moment, so I lay them out one argument per line, as the range attributes already are. Their labels, help texts, `ClearOnCopy`, `IsRequired` and `Hidden` values stay as they are. The `DataMember` names and orders do not change either, so saved configurations should read back exactly as before. Only the visibility of fields in the editor is affected.

Some comments need to follow the behaviour. The header says that the range fields are hidden unless the action type is Range, and the summary on `TargetRange` says much the same. Both would be wrong for an unset value, so they now describe Sheet as the only case that hides the range fields. The summary on `SourceSheet` should mention that the rule is shared.

A small reflection test can read the `JsonConfEditor` attributes and check that `HideWhen` on both range properties equals `ShowWhen` on both sheet properties, and that the expression compares with `'Sheet'`. That protects the complementary behaviour, but it does not evaluate the expression. The remaining check belongs in the editor itself: open a new entry without touching the action type, then choose Sheet, then Range, and confirm that exactly one pair is visible at each step.

@@ -1,8 +1,8 @@
 /*
  * Describes one copy of content from a source Excel document to a target Excel document, either by
- * named range or by sheet. The editor hides the range fields unless the action type is Range and
- * shows the sheet fields only for Sheet. The two pairs share serialization orders 2 and 3, so only
- * one pair is visible at a time.
+ * named range or by sheet. The editor shows the sheet fields when the action type is Sheet and the
+ * range fields in every other case, including an action type that is not set, which loads as Range.
+ * The two pairs share serialization orders 2 and 3, so exactly one pair is visible at a time.
  */
 using System.Runtime.Serialization;
 using MFiles.VAF.Configuration;
@@ -13,6 +13,13 @@
     [JsonConfEditor(NameMember = nameof(Name))]
     public class CopyContentConfig
     {
+        /// <summary>
+        /// Matches when the sibling CopyActionType setting is Sheet. The sheet fields use it as
+        /// ShowWhen and the range fields as HideWhen, so the two pairs always have opposite
+        /// visibility. An action type that is not set does not match, because it loads as Range.
+        /// </summary>
+        private const string SheetActionSelected = ".parent._children{.key == 'CopyActionType' && .value == 'Sheet' }";
+
         [DataMember(Order = 0, Name = "Name")]
         [TextEditor(IsRequired = false, HelpText = "Unique copy content configuration name.")]
         public string Name { get; set; }
@@ -41,13 +48,14 @@
             ClearOnCopy = false,
             IsRequired = false,
             Hidden = false,
-            HideWhen = ".parent._children{.key == 'CopyActionType' && .value != 'Range' }",
+            HideWhen = SheetActionSelected,
             HelpText = "Name of the range content will be copied from."
         )]
         public string SourceRange { get; set; }
 
         /// <summary>
-        /// Shares Order 3 with TargetSheet and is hidden whenever the action type is not Range.
+        /// Shares Order 3 with TargetSheet and is hidden only when the action type is Sheet, so it
+        /// stays visible while the action type is not set.
         /// </summary>
         [DataMember(Order = 3, Name = "TargetRange")]
         [JsonConfEditor(
@@ -55,23 +63,38 @@
             ClearOnCopy = false,
             IsRequired = false,
             Hidden = false,
-            HideWhen = ".parent._children{.key == 'CopyActionType' && .value != 'Range' }",
+            HideWhen = SheetActionSelected,
             HelpText = "Name of the range content will be copied to. When name of target range is the same as in source document you can leave it empty."
         )]
         public string TargetRange { get; set; }
 
         /// <summary>
-        /// Shown only for Sheet, the reverse of the HideWhen rule on the range fields.
+        /// Shown only for Sheet. The range fields use the same rule as HideWhen, so they are hidden
+        /// exactly when this field is shown.
         /// </summary>
         [DataMember(Order = 2, Name = "SourceSheet")]
-        [JsonConfEditor(Label = "Sheet", ClearOnCopy = false, IsRequired = false, Hidden = true, ShowWhen = ".parent._children{.key == 'CopyActionType' && .value == 'Sheet' }", HelpText = "Name of the sheet content will be copied from.")]
+        [JsonConfEditor(
+            Label = "Sheet",
+            ClearOnCopy = false,
+            IsRequired = false,
+            Hidden = true,
+            ShowWhen = SheetActionSelected,
+            HelpText = "Name of the sheet content will be copied from."
+        )]
         public string SourceSheet { get; set; }
 
         /// <summary>
         /// Shares Order 3 with TargetRange and is visible only when the action type is Sheet.
         /// </summary>
         [DataMember(Order = 3, Name = "TargetSheet")]
-        [JsonConfEditor(Label = "Target sheet", ClearOnCopy = false, IsRequired = false, Hidden = true, ShowWhen = ".parent._children{.key == 'CopyActionType' && .value == 'Sheet' }", HelpText = "Name of the sheet content will be copied to. When name of target sheet is the same as in source document you can leave it empty.")]
+        [JsonConfEditor(
+            Label = "Target sheet",
+            ClearOnCopy = false,
+            IsRequired = false,
+            Hidden = true,
+            ShowWhen = SheetActionSelected,
+            HelpText = "Name of the sheet content will be copied to. When name of target sheet is the same as in source document you can leave it empty."
+        )]
         public string TargetSheet { get; set; }
     }
 }
